Transmitter model codes are plain integers, so anything that logs one can only print a bare number. A reader then has to look it up by hand, and the number alone hides three traps: 22 and 23 each belong to two names, 0 may only mean that the code was never set, and 998 and 999 are not models at all. We want readable text for any code, fit for a log or diagnostic line, that gives the matching names and the number and points out those cases. Unknown codes must still produce useful text. Existing constants and their values must stay as they are.

The class today offers constants and no way back from a value to a name. A constant is only an integer once it has been passed along, so a log line built from one shows "22" or "76" and nothing more. Whoever reads that line has to open the source and search for the number, in decimal or in hex depending on how the line was written. That is the need here: a code should be able to explain itself in diagnostic output.

The comments already record what makes a naive lookup misleading. The header says that 0x16 is both TYPE_MVD_9739 and TYPE_FORK, that 0x17 is both TYPE_CDM and TYPE_Mercury, and that a code from a device cannot tell the pair apart. The comment on TYPE_FDM says that 0 is also what an unset int field holds. The one on TYPE_ALL says 999 and 998 sit clear of the model codes. All of this is known to someone reading the source and lost to someone reading a log, so the text I produce should carry it.

I add a static method, DescribeType, that takes the code and returns a string. It returns text and writes nothing itself, because this class has no logger and I do not want to choose one for its callers. Each place that already reports a code can put the text into its own message. Those places still have to be found and moved over; nothing here changes their output by itself.

The obvious way to write it is a switch over the constants, and the header explains why that is awkward: both names of a shared code cannot be case labels. I would have to pick one name and hand-write the other into a string, and every new constant would need a second entry that is easy to forget. Instead I look the names up by reflection over the public integer constants of the class. A shared code then finds both names with no special handling, and a constant added later is covered at once.

Reflection does not promise an order for the fields, so I sort the names ordinally before joining them with "or". Without that, the same code could read differently on different runtimes, which makes logs harder to search. The number is formatted with the invariant culture, in decimal and in hex with at least two digits, which matches how small codes such as 0x07 are normally written. The lookup runs on every call, which is acceptable for diagnostics but not for a tight loop, so the summary says the text is meant for logs.

Some values show the difference. At present 22 put into a message gives "22"; DescribeType gives "TYPE_FORK or TYPE_MVD_9739 (22, 0x16)". For 76 it gives "TYPE_4700 (76, 0x4C)". A value that no constant has, such as 200, gives "unknown type (200, 0xC8)", so an unexpected device code is reported with its number intact and never causes an exception.

Two cases need a remark that the names cannot supply. Zero gives "TYPE_FDM (0, 0x00), possibly never set"; the wording stays cautious because zero is also a legitimate code. 999 gives "TYPE_ALL (999, 0x3E7), not a model code", and 998 is marked the same way, since seeing either where a device's model is expected probably points to a mistake in the caller. These three values are distinct, so a small switch on them is safe. I mention the behaviour in the comments beside those constants and in the header, so that anyone changing them knows the text depends on them.

A test should pin the exact strings for one ordinary code, both shared codes, zero, 998, 999 and one unknown value. The shared pairs matter most, because they check that both names appear and that the order is fixed. No constant changes its name or value, so code that compares against them behaves as before.

@@ -2,8 +2,14 @@
  * Numeric transmitter model codes, most written in hex with the decimal value in the trailing
  * comment. Some codes repeat: 0x16 (22) is both TYPE_MVD_9739 and TYPE_FORK, and 0x17 (23) is both
  * TYPE_CDM and TYPE_Mercury. A switch cannot use both names of such a pair as case labels, and a
- * code read from a device cannot by itself tell the pair apart.
+ * code read from a device cannot by itself tell the pair apart. DescribeType therefore gives both
+ * names for such a code.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace ProLink.DeviceUI
 {
 	public static class GalravioTransmitter
@@ -36,7 +42,7 @@
 		public const int TYPE_SERIES3000    = 0x41;//65  CMF030
 		/// <summary>
 		/// 999 and 998 lie far above every other code in this class, so neither can collide with a
-		/// model code listed here.
+		/// model code listed here. DescribeType marks both as not being a model code.
 		/// </summary>
 		public const int TYPE_ALL			= 0x3E7; //999
 		public const int TYPE_MVD			= 0x3E6; //998
@@ -50,7 +56,7 @@
 		public const int TYPE_CDM			= 0x17; //23
 		/// <summary>
 		/// TYPE_FDM is 0, the same as an int field's default value, so a code that was never set
-		/// reads as this type.
+		/// reads as this type. DescribeType points this out in its text.
 		/// </summary>
 		public const int TYPE_FDM			= 0;
 		// for Gen5
@@ -63,5 +69,36 @@
 		public const int TYPE_Mercury			= 0x17; //23
 		public const int TYPE_4200				= 0x4B; //75
 		public const int TYPE_4700				= 0x4C; //76
+
+		/// <summary>
+		/// Text for log and diagnostic lines: every name in this class that has the given code, then
+		/// the code in decimal and hex, e.g. "TYPE_FORK or TYPE_MVD_9739 (22, 0x16)".
+		/// </summary>
+		public static string DescribeType(int type)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(GalravioTransmitter).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetValue(null) == type)
+				{
+					names.Add(field.Name);
+				}
+			}
+			// Reflection promises no order; sort so that a shared code always reads the same.
+			names.Sort(StringComparer.Ordinal);
+
+			string label = names.Count == 0 ? "unknown type" : string.Join(" or ", names.ToArray());
+			string text = string.Format(CultureInfo.InvariantCulture, "{0} ({1}, 0x{1:X2})", label, type);
+			switch (type)
+			{
+				case TYPE_FDM:
+					return text + ", possibly never set";
+				case TYPE_ALL:
+				case TYPE_MVD:
+					return text + ", not a model code";
+				default:
+					return text;
+			}
+		}
 	}
 }
